A takarakuji prize can only answer yes or no for one ticket at a time. A player may hold many tickets, so finding the winners means asking repeatedly, with a fresh winning-number query for each ticket. The answer never says which winning numbers matched, and the prize's reward only covers a single win.

Let a prize take a whole batch of tickets and report which ones won and which numbers each matched, querying the winning numbers once. It should also give the combined reward for several wins: nothing for zero wins, an error for a negative or overflowing amount. Single-ticket rules and results must stay as they are, including the error for tickets without a generated number.

The prize decides a win in CheckWinningWith(string setNumber, int number). It returns false for the losing prize and otherwise asks WinningNumbers whether any entry matches. The overload that takes a PlayerTakarakujiTicket first insists that the number is generated, then hands SetNumber and Number to the other one. That is a sound rule for one ticket, but the only thing a caller gets back is a bool.

The cost shows up with several tickets. The comment on WinningNumbers says outright that the query runs again on every read, and CheckWinningWith reads it once per call for any prize that is not the losing one. Twenty tickets checked against one prize therefore mean twenty identical queries. I also know that the prize set offers GetPrizeFor for a single ticket, so the program is built around one ticket at a time.

The second gap is information. The lambda given to Any sees exactly which winning number matched, and then that knowledge is thrown away. A screen that wants to point out the matching number on a ticket would have to read WinningNumbers itself and repeat the MatchesWith test, which puts a second copy of the rule outside the prize, where the losing-prize exception is easy to forget.

The third gap is the reward. PrizeReward always passes PrizeQuantity to LSReceivableReward.Create, so it describes exactly one win. A caller who wants to show what two winning tickets are worth together has to do the multiplication and also rebuild the Create call with the right tag, payment place and optional target id. Those details belong to the prize, so the combined amount should come from here too.

I add FindWinningTickets, which takes a sequence of tickets and returns one WinningTicket per winner, holding the ticket and the numbers it matched. It lives beside CheckWinningWith because both express the same rule: the losing prize yields nothing, and one matching number is enough. The winning numbers go into a local list once, and each ticket is then tested against that list.

I could instead keep the winning numbers in a field so that repeated calls to CheckWinningWith become cheap. I do not want that. The property is documented as running the query on every read, and a stored copy would need a rule for when it goes stale. A list that lives only for the duration of one batch has no such problem, and whoever reads WinningNumbers directly still gets a fresh result.

Returning just the winning tickets would be simpler, but it leaves the question of which number matched unanswered. Returning pairs of ticket and number would answer it, yet a ticket that matches two numbers would then appear twice and invite double counting. One entry per ticket with a list of matches keeps the count of entries equal to the count of wins, which is the figure the reward needs.

Take a prize with PrizeQuantity 500 and three tickets: the first matches one winning number, the second matches two, the third matches none. Today three calls to CheckWinningWith give true, true and false, with three runs of the query, and PrizeReward is built with quantity 500. With the batch method I get two entries, in ticket order, whose MatchedNumbers hold one and two items, after a single read of WinningNumbers. Passing that count of 2 to GetPrizeRewardFor builds a reward with quantity 1000.

For the reward itself I move the Create branches into GetPrizeRewardFor(int winningTicketCount), and PrizeReward becomes that method called with 1. Since 500 times 1 is still 500, the single reward receives the same type, quantity, tag, payment place and target id as before. Keeping the two branches in one place means the choice between passing a target id and leaving it out cannot drift apart between the single and the combined reward.

The count needs clear edges. Zero wins is an ordinary outcome of a batch, so the method returns null and the caller can pass the size of the result without a special case. A negative count is a programming mistake and raises ArgumentOutOfRangeException. The multiplication is checked: with a quantity of 2000000000 and two wins, plain int arithmetic could wrap to a negative amount, while the checked expression raises OverflowException.

Tickets whose number is not generated deserve thought. The single check throws InvalidOperationException before it looks at the losing prize, and silently skipping such a ticket in a batch would make it look like a loser. So the batch validates every ticket first, before the losing-prize test, using the same guard with the same message. I pull that guard into RequireGeneratedNumber so both paths share it. One bad ticket fails the whole batch rather than yielding a partial answer.

The incoming sequence is copied into a list before validation, because it is walked twice and a lazy sequence could run its own query or give different items on the second pass. A null sequence raises ArgumentNullException. An empty one still goes through the losing-prize test and the read of WinningNumbers, then returns an empty list; I leave that without a shortcut, as it is rare and harmless. Copying the winning numbers relies on the lookup result being enumerable, which the present Any call already implies.

WinningTicket is nested in the prize because it has no meaning without one. Its constructor is internal, so entries are meant to come from the batch check, and the matched numbers are exposed as a read-only list. It carries no [Column] member and is not an entity, so nothing about the stored row changes. The opening comment and the note on WinningNumbers also need a line each, so that someone about to write a loop finds the batch method instead.

A test should pin the batch against the single check: for any set of generated tickets, the entries must be exactly those for which CheckWinningWith returns true, in the same order. Beyond that I would cover a ticket matching two numbers appearing once with both, a losing prize giving an empty list even when a number would match, and an ungenerated ticket throwing in both cases. For the reward, counts of 0, 1, 2 and -1 are worth fixing, each with and without a target id.

@@ -4,10 +4,13 @@
  * two sprites and the prize's winning numbers) are looked up on demand through the attached
  * GameContext, so Context must be set before any of those properties is read. A ticket wins this
  * prize only if the prize is not the event's losing prize and at least one of its winning numbers
- * matches. The nested provider gives the data layer a getter and a setter delegate for each mapped
- * field, chosen by field name.
+ * matches. A batch of tickets is checked by the same rule with the winning numbers queried once, and
+ * the reward for several winning tickets is the prize quantity times their count. The nested
+ * provider gives the data layer a getter and a setter delegate for each mapped field, chosen by
+ * field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -176,7 +179,8 @@
   }
 
   /// <summary>
-  /// Needs both an attached Context and an assigned Id. The query runs again on every read.
+  /// Needs both an attached Context and an assigned Id. The query runs again on every read, so to
+  /// check many tickets use FindWinningTickets instead of calling CheckWinningWith in a loop.
   /// </summary>
   public EntityLookupResult<TakarakujiWinningNumber> WinningNumbers {
     get {
@@ -251,25 +255,36 @@
   }
 
   /// <summary>
-  /// Built fresh on each read. The target id is passed only when it is set; both branches tag the
-  /// reward with "TAKARAKUJI_PRIZE" and the TAKARAKUJI payment place.
+  /// The reward for a single winning ticket, built fresh on each read.
   /// </summary>
   public IReceivableReward PrizeReward {
-    get {
-      if (PrizeTargetId != null) {
-        return LSReceivableReward.Create(
-            PrizeType,
-            PrizeQuantity,
-            "TAKARAKUJI_PRIZE",
-            PaymentPlaceCode.TAKARAKUJI,
-            PrizeTargetId.Value);
-      } else {
-        return LSReceivableReward.Create(
-            PrizeType,
-            PrizeQuantity,
-            "TAKARAKUJI_PRIZE",
-            PaymentPlaceCode.TAKARAKUJI);
-      }
+    get { return GetPrizeRewardFor(1); }
+  }
+
+  /// <summary>
+  /// The combined reward for the given number of winning tickets, each worth PrizeQuantity; null
+  /// when the count is 0. Throws OverflowException when the total does not fit in an int. The
+  /// target id is passed only when it is set; both branches tag the reward with "TAKARAKUJI_PRIZE"
+  /// and the TAKARAKUJI payment place.
+  /// </summary>
+  public IReceivableReward GetPrizeRewardFor(int winningTicketCount) {
+    if (winningTicketCount < 0) throw new ArgumentOutOfRangeException("winningTicketCount");
+    if (winningTicketCount == 0) return null;
+
+    int totalQuantity = checked(PrizeQuantity * winningTicketCount);
+    if (PrizeTargetId != null) {
+      return LSReceivableReward.Create(
+          PrizeType,
+          totalQuantity,
+          "TAKARAKUJI_PRIZE",
+          PaymentPlaceCode.TAKARAKUJI,
+          PrizeTargetId.Value);
+    } else {
+      return LSReceivableReward.Create(
+          PrizeType,
+          totalQuantity,
+          "TAKARAKUJI_PRIZE",
+          PaymentPlaceCode.TAKARAKUJI);
     }
   }
 
@@ -278,9 +293,7 @@
   /// by digit further down.
   /// </summary>
   public bool CheckWinningWith(PlayerTakarakujiTicket ticket) {
-    if (!ticket.IsNumberGenerated) {
-      throw new InvalidOperationException("Must be generate number before winning check.");
-    }
+    RequireGeneratedNumber(ticket);
     return CheckWinningWith(ticket.SetNumber, ticket.Number);
   }
 
@@ -291,6 +304,36 @@
   public bool CheckWinningWith(string setNumber, int number) {
     if (IsLosingPrize) return false;
     return WinningNumbers.Any(x => x.MatchesWith(setNumber, number));
+  }
+
+  /// <summary>
+  /// Checks a batch of tickets by the same rule as CheckWinningWith, reading WinningNumbers only
+  /// once. Returns one entry per winning ticket, in the order given. Every ticket's number must be
+  /// generated, even when this is the losing prize; otherwise the whole batch is refused.
+  /// </summary>
+  public IList<WinningTicket> FindWinningTickets(IEnumerable<PlayerTakarakujiTicket> tickets) {
+    if (tickets == null) throw new ArgumentNullException("tickets");
+
+    var ticketList = tickets.ToList();
+    foreach (var ticket in ticketList) RequireGeneratedNumber(ticket);
+
+    var winningTickets = new List<WinningTicket>();
+    if (IsLosingPrize) return winningTickets;
+
+    var winningNumbers = WinningNumbers.ToList();
+    foreach (var ticket in ticketList) {
+      string setNumber = ticket.SetNumber;
+      int number = ticket.Number;
+      var matchedNumbers = winningNumbers.Where(x => x.MatchesWith(setNumber, number)).ToList();
+      if (matchedNumbers.Count > 0) winningTickets.Add(new WinningTicket(ticket, matchedNumbers));
+    }
+    return winningTickets;
+  }
+
+  private static void RequireGeneratedNumber(PlayerTakarakujiTicket ticket) {
+    if (!ticket.IsNumberGenerated) {
+      throw new InvalidOperationException("Must be generate number before winning check.");
+    }
   }
 
   #endregion
@@ -359,4 +402,21 @@
       throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
     }
   }
+
+
+  /// <summary>
+  /// A ticket that won this prize, with every winning number it matched. It counts as one win
+  /// however many numbers it matched.
+  /// </summary>
+  public class WinningTicket {
+
+    internal WinningTicket(PlayerTakarakujiTicket ticket, List<TakarakujiWinningNumber> matchedNumbers) {
+      Ticket = ticket;
+      MatchedNumbers = matchedNumbers.AsReadOnly();
+    }
+
+    public PlayerTakarakujiTicket Ticket { get; private set; }
+
+    public IList<TakarakujiWinningNumber> MatchedNumbers { get; private set; }
+  }
 }
